The WDJ receiver tests repeat `mReceiver.gameObject.SendMessage(...)` for every incoming Java message. The first test also calls `SDKWDJManager.Singleton()` on every line. The method name is often repeated for messages that are sent back to back, so the sequence under test is hard to read. The comments also have to say "the next" or "a one-part" message to show which send they mean.

Each test should read as the messages it delivers, with their order plainly visible. Every existing assertion and expected event list should stay exactly as it is, so that adding further WDJ message cases takes less effort.

The receiver tests drive `SDKWDJJavaMsgReceiver` the way the Java side would, by sending a named method and a pipe-separated string to the receiver's game object. Each send today is spelled out in full as `mReceiver.gameObject.SendMessage("onX", "...")`. In the login, token, logout and pay cases the same method name appears two or three times in a row with only the payload changing. The interesting part of each line, the payload, sits at the end of a long repeated prefix.

This makes the tests harder to read. Take the pay sequence. Three consecutive `onPay` sends carry "pay_success|o1", "pay_failed|o1" and "pay_success". To see that the third one lacks an order field, the reader has to compare three nearly identical lines. A separate comment then explains it as "a pay message without its order field". The logout pair after `mLoginType` is set, "logout_cancel" then "logout_success", has the same shape.

I want a small private helper in the test class that takes a receiver method name and any number of messages, and sends each message to that method in the given order. With `params string[]`, a run of messages for one method becomes a single call, for example `Receive("onPay", "pay_success|o1", "pay_failed|o1", "pay_success")`. A single send stays a one-message call. The helper is only a loop around the exact `SendMessage(method, message)` call the tests use now. Nothing reaches the receiver differently, and the order in which messages arrive stays the order written.

Here is the login case as an example. Today it makes two calls: `SendMessage("onLogin", "login_success|t1|u1")` and then `SendMessage("onLogin", "login_success")`. These produce the events (EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, true) and (EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, false), and leave "t1" and "u1" cached. After the change, `Receive("onLogin", "login_success|t1|u1", "login_success")` makes the same two calls in the same order. The assertions on `mEvents`, `Token_keyWDJ` and `UID_WDJ` stay character for character and must still hold.

The token case works the same way. "success|t2" followed by the one-part "success" becomes one call with two messages, and the assertion that the token is still "t2" remains. The comment above it currently says "A one-part message is ignored". I reword it to point at the second message, so that it still describes what happens once the two sends sit on one line.

Some sends cannot be merged. In the init case an assertion comes after each `onSDKInitialized` message: `isSDKInited` is checked true after "init_sdk_success" and false after "force_upgrade". Merging them would drop the intermediate check, and I must not loosen any check. So those stay as two separate single-message calls, each followed by its assert.

The logout sequence splits in the same way. The first "logout_success" has to arrive before `GlobalValueManager.mLoginType = 1` is set, and the cancel and second success come after. So it becomes one single-message call, then the assignment, then one call carrying "logout_cancel" and "logout_success". The three pay messages can all travel in one call. I rewrite the pay comment to say that the last message lacks its order field. It should still say that this leaves one success event and one unfinished event, because the expected list under it is unchanged: the UILoginWDJ show, kMSGIDX_REQ_PAY_SUCCESS and ACT_CARD_PAY_NOT_FINISHED.

The helper always passes a value, so it does not fit `mReceiver.gameObject.SendMessage("Start")` in the Java-call test. That send has no argument. Routing it through the helper would change what reaches `Start`, so it stays as a direct call.

The off-Android test is also left alone. It sends argumentless "Start", "Login" and "Logout" to two different managers' game objects through a `Controller` loop, not to `mReceiver`. It already avoids repetition with that loop.

In the same Java-call test, `SDKWDJManager.Singleton()` is spelled out four times in a row. I take it once into a local `lManager` and call `Login`, `Logout`, `SetScreenOffTime(30)` and `DoPay` on it. `Singleton()` probably hands back the same instance on every call, since the base class builds the manager once per test and the other tests rely on that too. So the Java calls recorded stay `login()`, `logout()`, `setScreenOff(30)` and `pay(Gold, 600, B1)`, in that order. The comment about price 6 reaching Java as 600L still sits directly above `DoPay` and remains true. The local is named with the file's `l` prefix, like `lSDK` just below it.

I keep the helper local to this class rather than moving it into `SceneTest`. It is bound to `mReceiver`, which exists only here. Other channel tests built on the same base probably have their own receivers and might not want this shape. The helper follows the file's own style: an Allman-braced method, a braced `foreach` with an `l`-prefixed loop variable, and a one-line comment saying it delivers messages in order as the Java side would. A call with no messages would send nothing, but no test needs that. The check that matters is that every existing assertion still passes unchanged. In particular, the exact `mEvents` lists pin down that the number and order of deliveries are the same as before.

@@ -19,16 +19,26 @@
         mReceiver = Build<SDKWDJManager, SDKWDJJavaMsgReceiver>("SDKWDJ");
     }
 
+    // Delivers each message in order to the named receiver method, as the Java side would.
+    void Receive(string aMethod, params string[] aMessages)
+    {
+        foreach (string lMessage in aMessages)
+        {
+            mReceiver.gameObject.SendMessage(aMethod, lMessage);
+        }
+    }
+
     [Fact]
     public void ChannelCallsReachJava()
     {
         mReceiver.gameObject.SendMessage("Start");
-        SDKWDJManager.Singleton().Login();
-        SDKWDJManager.Singleton().Logout();
-        SDKWDJManager.Singleton().SetScreenOffTime(30);
+        SDKWDJManager lManager = SDKWDJManager.Singleton();
+        lManager.Login();
+        lManager.Logout();
+        lManager.SetScreenOffTime(30);
         // Price 6 reaches Java as 600L. The first, fifth and sixth arguments do not appear among
         // the pay call's arguments.
-        SDKWDJManager.Singleton().DoPay("u1", "B1", "Gold", 7, 6, "http://n.test/");
+        lManager.DoPay("u1", "B1", "Gold", 7, 6, "http://n.test/");
         // SDKWDJ is created directly, not through the manager, and its calls target the same
         // activity class.
         SDKWDJ lSDK = new SDKWDJ();
@@ -64,10 +74,9 @@
     [Fact]
     public void LoginSuccessCachesTokenAndUid()
     {
-        mReceiver.gameObject.SendMessage("onLogin", "login_success|t1|u1");
-        // A success message without token and UID fields is reported as false and leaves t1 and u1
-        // cached.
-        mReceiver.gameObject.SendMessage("onLogin", "login_success");
+        // The second message, a success without token and UID fields, is reported as false and
+        // leaves t1 and u1 cached.
+        Receive("onLogin", "login_success|t1|u1", "login_success");
 
         Assert.Equal(new[] { (GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, (object)true),
             (GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, (object)false) }, mEvents);
@@ -78,9 +87,8 @@
     [Fact]
     public void RequestTokenReplacesTheTokenAndDropsOnePartMessages()
     {
-        mReceiver.gameObject.SendMessage("onRequestToken", "success|t2");
-        // A one-part message is ignored, so the token stays t2.
-        mReceiver.gameObject.SendMessage("onRequestToken", "success");
+        // The second, one-part message is ignored, so the token stays t2.
+        Receive("onRequestToken", "success|t2", "success");
 
         Assert.Equal("t2", GlobalCacheValueManager.Token_keyWDJ);
     }
@@ -88,23 +96,20 @@
     [Fact]
     public void InitLogoutAndPayResults()
     {
-        mReceiver.gameObject.SendMessage("onSDKInitialized", "init_sdk_success");
+        Receive("onSDKInitialized", "init_sdk_success");
         Assert.True(mReceiver.isSDKInited);
         // Any init result other than init_sdk_success clears isSDKInited again.
-        mReceiver.gameObject.SendMessage("onSDKInitialized", "force_upgrade");
+        Receive("onSDKInitialized", "force_upgrade");
         Assert.False(mReceiver.isSDKInited);
 
         // Before mLoginType is set to 1, this success shows no UI. Afterwards the cancel is
         // ignored, and only the next success shows UILoginWDJ.
-        mReceiver.gameObject.SendMessage("onLogout", "logout_success");
+        Receive("onLogout", "logout_success");
         GlobalValueManager.mLoginType = 1;
-        mReceiver.gameObject.SendMessage("onLogout", "logout_cancel");
-        mReceiver.gameObject.SendMessage("onLogout", "logout_success");
-        mReceiver.gameObject.SendMessage("onPay", "pay_success|o1");
-        mReceiver.gameObject.SendMessage("onPay", "pay_failed|o1");
-        // A pay message without its order field raises no event, which leaves one success event
-        // and one unfinished event.
-        mReceiver.gameObject.SendMessage("onPay", "pay_success");
+        Receive("onLogout", "logout_cancel", "logout_success");
+        // The last pay message lacks its order field and raises no event, which leaves one success
+        // event and one unfinished event.
+        Receive("onPay", "pay_success|o1", "pay_failed|o1", "pay_success");
 
         Assert.Equal(new[] { (GameEvent.UIEvent.EVENT_UI_SHOW_UI, (object)"UILoginWDJ"),
             (GameEvent.SysEvent.kMSGIDX_REQ_PAY_SUCCESS, (object)null),
